When the damage pipeline vetoes a hit on the owner, the only trace is a `damage_vetoed` counter. The hit-resolved event is never published for it, so subscribers that track incoming hits never learn a hit arrived and was refused. Vetoed hits should also produce a hit-resolved event on the owner. It should carry the incoming hit, show health unchanged, and report neither a dodge nor a stagger. The unchanged-health flag should be set, so listeners treat it as fully absorbed. Combat observation and the `hits_resolved` metric should still ignore such hits.

Today the `RPC_Damage` prefix always creates an empty `DamageState`. It only fills the state once the pipeline has allowed the hit. In the veto branch it increments `damage_vetoed` and returns false. The comment there says the postfix then sees `Processed` false and does nothing, and that matches the postfix's first guard. So a vetoed hit disappears from the event stream. Every other hit that the pipeline evaluates on the owner, including one that does no damage at all, gets a `CombatHitResolvedEvent`.

That asymmetry is the gap. A listener that counts or reacts to hits on a character cannot tell "no hit happened" apart from "a hit happened and a rule refused it". The metric exists only as an aggregate and carries no attacker, defender or hit snapshot. The event already has everything needed to describe a refused hit: before and after health, the unchanged-health flag, the dodge flag and the stagger flag. So I want the veto path to publish through the same event rather than invent a new one.

Harmony runs postfixes even when a prefix returns false and skips the original. The postfix is therefore already called for vetoed hits. It just has nothing in the state to work with. The cleanest approach is to record the refused hit in the state during the veto branch and let the existing postfix publish it. I will add a `Vetoed` marker so the postfix can tell the two cases apart.

I could instead publish directly from the prefix's veto branch. That would duplicate the whole event construction, including both actor snapshots, the hit snapshot, the context flags and the timestamp. The two copies could then drift apart. Keeping one publishing site in the postfix avoids that.

Both branches now need to fill the same fields: action, attacker, defender, a clone of the hit, clamped health and the stagger state before the hit. I will move that into a small `Capture` helper that takes a vetoed flag. The allowed branch calls it after swapping in `decision.EffectiveHit`. The veto branch calls it with the untouched incoming hit, because no effective hit applies when the pipeline refused. `Processed` becomes true in both cases, meaning the hit reached a pipeline decision. I will reword the comment at the top of the prefix to say exactly that and to describe `Vetoed`. The early returns for a null hit, a disabled policy, a missing core or a non-owner still leave the state untouched, so the postfix still does nothing for them.

In the postfix, a vetoed hit must not inherit flags from the defender's current condition. If the defender happens to be dodge-invincible and the incoming hit is dodgeable, the current expression would report a dodge. That would be wrong, because `RPC_Damage` never ran and nothing was dodged. So `dodged` and `staggered` are both forced false when `Vetoed` is set. `staggered` is already false whenever stagger began before the hit, but the explicit condition makes the intent clear.

The unchanged-health flag becomes `Vetoed || (healthAfter == HealthBefore && !dodged)`. In practice health cannot move inside a skipped call, so the second half would already be true. Stating it explicitly guards against other patches on the same method altering health, and makes the meaning of "refused" clear.

The observation and metric block must stay limited to hits that really hurt. Its comment already says only hits that actually lowered health count. A vetoed hit cannot lower health through this call, but I will add `!Vetoed` to the condition. That way `ObserveCombat` and `hits_resolved` never see a refused hit, even if something else changed health during the call. `damage_vetoed` is still incremented exactly once, in the prefix, as before. I will also extend the comment on that block and the comment above the publish call. The file header will say that vetoed hits are published too.

Consider an owner-side defender at 50 health hit by an attack that a rule vetoes. Under the present lines, `damage_vetoed` goes up by one, the original is skipped, and the postfix returns early: no event. Under the new lines, `damage_vetoed` still goes up by one and the original is still skipped. The postfix then publishes an event with health 50 before and 50 after, the unchanged-health flag true, dodged false and staggered false. Combat is not observed and `hits_resolved` is not incremented.

Now consider an allowed hit that takes the same defender from 50 to 30. It behaves exactly as it does now. `Capture` records 50 and the stagger state and the original applies the effective hit. The postfix then publishes 50 and 30 with the unchanged-health flag false, observes combat and increments `hits_resolved`. The only difference on this path is that the field assignments now sit in a helper.

Some edge cases need care. The hit snapshot for a vetoed event comes from `hit.Clone()` of the incoming hit, which `DamageRuleDecision.From(hit)` also started from. Non-owner instances still never publish, because they return before any capture. A death veto is handled by a separate patch and is not affected. Subscribers that previously assumed every event meant `RPC_Damage` had run now see events for skipped calls too. I expect that is acceptable, because an event with equal health values and no dodge already occurs for fully absorbed hits. Still, any listener that probably relies on the stagger or dodge flags should be checked.

A test should pin down four things. First, a vetoed hit on the owner yields exactly one event with equal health values, the flag set, and dodged and staggered false, even when the defender is dodge-invincible at the time. Second, `damage_vetoed` increments once while `hits_resolved` and combat observation do not change. Third, an allowed damaging hit still produces the same event and metric as before. Fourth, non-owner and disabled-policy calls publish nothing.

@@ -2,7 +2,8 @@
  * Routes owner-side damage, death and skill-gain calls through the rule pipelines on Plugin.Core.
  * The RPC_Damage prefix builds a damage context and either vetoes the hit by skipping the original
  * or swaps in the pipeline's effective hit. It passes a DamageState to the postfix, which compares
- * health and stagger before and after and publishes a hit-resolved event. The CheckDeath prefix
+ * health and stagger before and after and publishes a hit-resolved event. Vetoed hits are published
+ * as well, with health unchanged and neither dodge nor stagger. The CheckDeath prefix
  * lets the death pipeline refuse a death by restoring 1 health, and the RaiseSkill prefix can
  * cancel or rescale the gain factor. In each prefix, a null Decision falls back to an allow
  * decision built from the input.
@@ -17,6 +18,7 @@
     sealed class DamageState
     {
         internal bool Processed;
+        internal bool Vetoed;
         internal string Action;
         internal Character Attacker;
         internal Character Defender;
@@ -31,7 +33,8 @@
         static bool Prefix(Character __instance, ref HitData hit, out DamageState __state)
         {
             // The state is created before any early return, so the postfix always receives an
-            // object. Processed stays false unless the hit passed through the pipeline.
+            // object. Processed stays false unless the hit reached a pipeline decision; Vetoed
+            // marks a hit that the pipeline refused.
             __state = new DamageState();
             if (hit == null || !Plugin.Policy.Enabled || Plugin.Core == null) return true;
             var nview = __instance.GetComponent<ZNetView>();
@@ -55,27 +58,36 @@
             var allow = DamageRuleDecision.From(hit);
             var resolution = Plugin.Core.Rules.GetDamagePipeline().Evaluate(context, allow);
             var decision = resolution.Decision ?? allow;
-            // Returning false skips RPC_Damage, so no damage is applied, and the postfix sees
-            // Processed false and does nothing.
+            // Returning false skips RPC_Damage, so no damage is applied. The state still records
+            // the refused incoming hit, so the postfix publishes a hit-resolved event for it with
+            // health unchanged and no dodge or stagger.
             if (resolution.Vetoed || !decision.ApplyDamage)
             {
                 Plugin.Core.Metrics.Increment(Plugin.ModuleId, "damage_vetoed", 1);
+                Capture(__state, action, attacker, __instance, hit, true);
                 return false;
             }
 
             // hit is a ref parameter, so the original method receives the pipeline's effective
             // hit.
             hit = decision.EffectiveHit;
-            __state.Processed = true;
-            __state.Action = action;
-            __state.Attacker = attacker;
-            __state.Defender = __instance;
-            __state.Effective = hit.Clone();
+            Capture(__state, action, attacker, __instance, hit, false);
+            return true;
+        }
+
+        static void Capture(DamageState state, string action, Character attacker,
+            Character defender, HitData hit, bool vetoed)
+        {
+            state.Processed = true;
+            state.Vetoed = vetoed;
+            state.Action = action;
+            state.Attacker = attacker;
+            state.Defender = defender;
+            state.Effective = hit.Clone();
             // Health is clamped at 0 on both sides, so before-and-after comparisons never involve
             // negative values.
-            __state.HealthBefore = Mathf.Max(0f, __instance.GetHealth());
-            __state.StaggeringBefore = __instance.IsStaggering();
-            return true;
+            state.HealthBefore = Mathf.Max(0f, defender.GetHealth());
+            state.StaggeringBefore = defender.IsStaggering();
         }
 
         static void Postfix(DamageState __state)
@@ -83,12 +95,15 @@
             if (__state == null || !__state.Processed || !__state.Defender) return;
             float healthAfter = Mathf.Max(0f, __state.Defender.GetHealth());
             // The hit counts as staggering only if the stagger began during it, not if the
-            // defender was already staggering.
-            bool staggered = !__state.StaggeringBefore && __state.Defender.IsStaggering();
-            bool dodged = __state.Effective.m_dodgeable &&
+            // defender was already staggering. A vetoed hit never staggers and never counts as
+            // dodged, since the original RPC_Damage did not run for it.
+            bool staggered = !__state.Vetoed && !__state.StaggeringBefore &&
+                             __state.Defender.IsStaggering();
+            bool dodged = !__state.Vetoed && __state.Effective.m_dodgeable &&
                           __state.Defender.IsDodgeInvincible();
             // The flag computed from unchanged health and no dodge is true, for example, when
-            // health reads 50 before and 50 after a hit that was not dodged.
+            // health reads 50 before and 50 after a hit that was not dodged. A vetoed hit always
+            // sets it, so subscribers see the refused hit as fully absorbed.
             Plugin.Core.Events.Publish(Plugin.ModuleId, new CombatHitResolvedEvent(
                 __state.Action,
                 CombatActorSnapshot.From(CombatIdentity.Actor(__state.Attacker)),
@@ -97,14 +112,14 @@
                 CombatIdentity.Context(__state.Attacker, __state.Defender),
                 __state.HealthBefore,
                 healthAfter,
-                healthAfter == __state.HealthBefore && !dodged,
+                __state.Vetoed || (healthAfter == __state.HealthBefore && !dodged),
                 dodged,
                 staggered,
                 CombatRulesBridge.Now,
                 true));
             // The combat observation and the hits_resolved metric only count hits that actually
-            // lowered health.
-            if (healthAfter < __state.HealthBefore)
+            // lowered health; vetoed hits are never counted there.
+            if (!__state.Vetoed && healthAfter < __state.HealthBefore)
             {
                 Plugin.Runtime?.ObserveCombat(__state.Attacker, __state.Defender);
                 Plugin.Core.Metrics.Increment(Plugin.ModuleId, "hits_resolved", 1);
